Outbound endpoints can be added to or changed in the database only one at a time, and only a single one can be fetched by its id. Anyone handling a group of them has to loop, and if one fails partway the earlier ones are already stored, leaving the group half done. Please let callers add a list of endpoints, synchronously or asynchronously, and change a list, with each list stored completely or not at all. Also let them load a chosen set by id, synchronously or asynchronously, with unknown ids simply left out. Existing calls must behave exactly as they do now.

The database side of this class works in single records when it writes. The async add builds a fresh model with one endpoint in outEndPoints and calls SaveChangesAsync, and its comment describes it as the twin of the synchronous init. The modify path marks one Inc as Modified and calls SaveChanges. Each call is a complete unit with its own context, as the comment at the top of the file also says.

That is fine for one endpoint and awkward for a group. A caller with five endpoints makes five calls, which means five contexts and five independent saves. The cost in round trips is a nuisance, but the real problem is that nothing ties the saves together. When the third one throws, the first two are already stored and the caller has to work out how to undo them.

Take a list of three changed endpoints with Ids 4, 99 and 7, where no row 99 exists. Looping over modify.init today updates row 4, then throws DbUpdateConcurrencyException on 99, and never reaches 7. The database now holds one change out of three. With the whole list marked in one context and saved once, the same exception appears, but the update to row 4 is rolled back with the rest, so the caller can fix the list and simply try again.

The mechanism I rely on is that EF Core runs a single SaveChanges inside a transaction by default when the provider supports transactions. I do not need to open one by hand, and doing so would only add code around something the library already does. The provider is configured elsewhere, presumably in model, so whether its tables are transactional still has to be checked, although for a relational database that is the usual case.

An alternative is to let the caller pass in a context and share it between calls. That would break with the pattern here, where every call opens its own, and it would push tracking concerns onto code that currently knows nothing about them. Taking a list keeps the context private and still gives one save per group.

I give the list versions their own names, initMany and initManyAsync, instead of overloading init. An overload looks neater, but a call written with a target-typed new expression as its argument could become ambiguous between one endpoint and a list of them. Separate names leave every present call resolving exactly as it does now, and they make it plain at the call site that a group is being saved.

For adding, AddRange on outEndPoints does for a list what the collection initializer does for one item: every endpoint becomes Added, and so do untracked entities reachable from it. After the save, store-generated values sit on the same objects the caller passed in, so returning the list mirrors how the single version returns inc. An empty list marks nothing, so the save has nothing to write and the empty list comes back.

For changing, I keep the per-entry state assignment and do not switch to UpdateRange. Setting the state through Entry attaches only that one object, which is what the single version relies on, whereas UpdateRange also walks navigation properties and could write related records nobody asked to touch. One difference follows from sharing a context: two separate objects with the same Id cannot both be tracked, so the second one makes EF Core throw InvalidOperationException before anything is saved. I think that is right, since two competing versions of one row in a single list have no clear winner, and the comment says so. I add no async form here, because the single modify offers none to match.

Loading a chosen set belongs with this, because changing several particular endpoints starts with reading them. The top comment names load.byId as the reader of one endpoint, so picking out a few means one query per id or loading everything through all and filtering afterwards. A query that tests whether the id list contains w.Id fetches just those rows in one go.

The result of that query needs its rules stated. For the ids 4, 9 and 4 where only row 4 exists, the new method returns a list with one endpoint: the repeated id does not duplicate the row, and 9 is absent and not represented by a null. An empty id list gives an empty list. No ordering is applied, so the rows need not follow the order of the ids, and a caller that cares can match them on Id. The async variant wraps the synchronous one in Task.Run, the same way byIdAsync wraps byId, so the two styles stay alike.

I leave the web service calls out. Sending a list there would need either a route that accepts one, which I have no ground to assume, or a series of separate requests, and those would bring back the half-finished outcome this is meant to avoid. The top comment has to mention the list operations, since it summarises how the database side saves and reads. Its remark that only load.byId reads one endpoint remains true, because the new loader returns a list.

Tests should pin down the all-or-nothing behaviour first: change a list in which one Id has no row, expect the exception, then reload the others and see their old values. That needs a provider with real transactions, as the in-memory one would not prove it. Beyond that, I would check that each added endpoint carries its generated Id in both the synchronous and asynchronous versions, that an empty list passes quietly through all of them, that two objects sharing an Id are rejected with nothing written, and that loading by ids skips unknown ones and returns repeated ones once.

@@ -3,9 +3,10 @@
  * the database. api.getData fetches lists (all records, or those for a device id or a client id)
  * and returns null on any failure. api.putData posts new records or puts changes, and lets
  * exceptions reach the caller. add, modify and load each open a new model context, so nothing
- * tracked in one call is seen by the next. Unlike the other record types here, the web service
- * side has no single-record lookup; only load.byId reads one endpoint, and it reads it from the
- * database.
+ * tracked in one call is seen by the next. add.initMany, add.initManyAsync and modify.initMany
+ * store a whole list with one save, and load.byIds reads a chosen set of records; these work on
+ * the database only. Unlike the other record types here, the web service side has no
+ * single-record lookup; only load.byId reads one endpoint, and it reads it from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using mikrotikNetworking.db;
@@ -180,6 +181,21 @@
                 return inc;
             }
 
+            /// <summary>
+            /// Inserts all given endpoints with one save, so that a failure on any of them stores
+            /// none. An empty list stores nothing.
+            /// </summary>
+            public static List<db.outEndPoint> initMany(List<db.outEndPoint> incs)
+            {
+                var ctx = new model();
+                // Marks every endpoint, and any untracked reachable entities, as Added.
+                ctx.outEndPoints.AddRange(incs);
+                // Store-generated values are copied back onto the objects in incs.
+                ctx.SaveChanges();
+
+                return incs;
+            }
+
             public static async Task<db.outEndPoint> initAsync(db.outEndPoint inc)
             {
                 var ctx = new model
@@ -190,6 +206,16 @@
                 await ctx.SaveChangesAsync();
 
                 return inc;
+            }
+
+            public static async Task<List<db.outEndPoint>> initManyAsync(List<db.outEndPoint> incs)
+            {
+                var ctx = new model();
+                ctx.outEndPoints.AddRange(incs);
+                // Async twin of initMany, with the same single save and write-back.
+                await ctx.SaveChangesAsync();
+
+                return incs;
             }
         }
 
@@ -205,6 +231,23 @@
                 ctx.Entry(Inc).State = EntityState.Modified;
                 ctx.SaveChanges();
             }
+
+            /// <summary>
+            /// Updates all given endpoints with one save. If any of them has no row, EF Core throws
+            /// DbUpdateConcurrencyException and none of the updates is kept.
+            /// </summary>
+            public static void initMany(List<db.outEndPoint> incs)
+            {
+                var ctx = new model();
+                foreach (var inc in incs)
+                {
+                    // Attaches only the endpoint itself, as init does. Two different objects with
+                    // the same key cannot share a context, so the second one throws
+                    // InvalidOperationException before anything is saved.
+                    ctx.Entry(inc).State = EntityState.Modified;
+                }
+                ctx.SaveChanges();
+            }
         }
 
         public class load
@@ -220,10 +263,29 @@
 
                 return rec;
             }
+            /// <summary>
+            /// Reads the endpoints with the given Ids in one query. Ids without a row are left out,
+            /// a repeated Id gives its row once, and the order of the result is not defined.
+            /// </summary>
+            public static List<db.outEndPoint> byIds(List<long> incIds)
+            {
+                var ctx = new model();
+
+                var rec = ctx.outEndPoints
+                            .Where(w => incIds.Contains(w.Id))
+                            .ToList();
+
+                return rec;
+            }
             public static async Task<db.outEndPoint> byIdAsync(long inc)
             {
                 // Runs byId on a thread-pool thread, with no way to cancel it.
                 return await Task.Run(() => { return byId(inc); });
+            }
+            public static async Task<List<db.outEndPoint>> byIdsAsync(List<long> incIds)
+            {
+                // Runs byIds on a thread-pool thread, so incIds must not be changed meanwhile.
+                return await Task.Run(() => { return byIds(incIds); });
             }
             public static List<db.outEndPoint> all()
             {
